The tax declaration record keeps its reporting periods as start and end dates in plain text, and it accepts an end date that falls before its start date without any sign of trouble. Code that fills the record has to parse and compare each pair itself, or a reversed period goes unnoticed. We want the record to be able to say, on request and for a date format the caller supplies, whether each of its three start/end pairs holds two real dates in the right order. Assigning and reading the properties must keep working exactly as today.

The class is a flat record of string properties, and its own comments are frank about the gap. The note above FormDate says that no format is enforced and that nothing checks whether a start date comes before its end date. The header goes further and leaves all parsing and checking to whichever code fills or reads the properties. That is a reasonable default for storage, but it means the one object that knows which dates belong together offers no help in confirming that they make sense.

There are three such pairs: PeriodStartDateOne with PeriodEndDateOne, PeriodStartDate with PeriodEndDate, and TaxPeriodStart with TaxPeriodEnd. The names are close enough to mix up, and the last pair is declared with the end before the start, which makes a swapped assignment easy to write and hard to spot. Since both halves are strings, the compiler cannot object either.

I want the check to be something the caller asks for, not something the setters do. A setter that rejects a reversed pair would depend on assignment order: while a record is being refilled, a new start can legitimately sit after the old end for a moment. It would also turn values that are accepted today into failures. So the properties stay plain, and three methods, IsPeriodOneInOrder, IsPeriodInOrder and IsTaxPeriodInOrder, each answer for one pair. I make them methods and not bool properties because this is a record of data to be posted, and some code probably walks its properties by reflection; an extra property could then slip into what is sent.

The format is the awkward part. Nothing here says how the dates are written, so hard-coding a pattern would be a guess, and a lenient parse would bring its own guesses about day and month order. Passing the format in leaves that knowledge with the caller, who has it. DateTime.TryParseExact with the invariant culture then gives the same answer whatever the regional settings of the machine, and it reports unreadable text through its return value instead of an exception. One private helper, IsInOrder, holds the parsing and the comparison so the three pairs cannot drift apart.

Comparing the strings directly would be shorter, but it only works for zero-padded, year-first text. Take a start of "2023-9-30" and an end of "2023-10-31": an ordinal comparison puts the start after the end, because the character 9 sorts after 1. Parsed with "yyyy-M-d", the two become 30 September and 31 October, and the answer is true, as it should be.

For the plain failure, suppose TaxPeriodStart is "2023-12-31" and TaxPeriodEnd is "2023-01-01". Under the present lines both values are simply stored and nothing in the class can tell that they are reversed. With the change they are still stored untouched, but IsTaxPeriodInOrder("yyyy-MM-dd") returns false; swap the two values and it returns true.

The edges need a clear rule. A period of a single day is valid, so equal dates count as in order. A missing date, an impossible one such as "2023-02-30", or text in another format gives false, because the method promises two real dates in order and cannot vouch for that. The consequence is that false does not distinguish a reversed pair from an incomplete one, and since any property may remain null, I say so in the comment on the first method. A caller that treats an empty period as acceptable has to look for that before asking.

Two existing comments stop being accurate and have to move with the code: the header's claim that the class has no methods or logic, and the FormDate note on ordering, which should now say that only assignment goes unchecked. Tests should pin down, for each of the three methods, a correct pair, a reversed pair, equal dates, a null half and a mismatched format. They should also fill the three pairs differently, say with only one reversed, so that a method reading the wrong pair is caught, and confirm that the stored strings are the same after a check as before it.

@@ -1,9 +1,13 @@
 /*
  * Holds one record as a flat set of public string auto-properties on a class derived from
- * BaseModel, with no methods or logic of its own. Every value, whether a date, a count, an amount
- * or a flag, is kept as text, so any parsing, formatting or checking happens in the code that
- * fills or reads these properties. Until assigned, each property is null.
+ * BaseModel. Its only logic is the on-request check that a start/end date pair is in order. Every
+ * value, whether a date, a count, an amount or a flag, is kept as text, so any other parsing,
+ * formatting or checking happens in the code that fills or reads these properties. Until
+ * assigned, each property is null.
  */
+using System;
+using System.Globalization;
+
 namespace Tax.Declaration
 {
     /// <summary>
@@ -90,8 +94,9 @@
         }
 
         /// <summary>
-        /// Date-named properties are plain strings, so the class enforces no format and does not
-        /// check that a start date comes before its end date.
+        /// Date-named properties are plain strings, so assigning one enforces no format and does
+        /// not check that a start date comes before its end date. The InOrder methods check a
+        /// start/end pair when called.
         /// </summary>
         public string FormDate
         {
@@ -139,6 +144,15 @@
             set;
         }
 
+        /// <summary>
+        /// True when PeriodStartDateOne and PeriodEndDateOne are both dates in the given format
+        /// and the start is not after the end. A missing or unreadable date gives false.
+        /// </summary>
+        public bool IsPeriodOneInOrder(string format)
+        {
+            return IsInOrder(PeriodStartDateOne, PeriodEndDateOne, format);
+        }
+
         public string PartFourLineOneCurrentYear
         {
             get;
@@ -383,6 +397,14 @@
         }
 
         /// <summary>
+        /// Same check as IsPeriodOneInOrder, for PeriodStartDate and PeriodEndDate.
+        /// </summary>
+        public bool IsPeriodInOrder(string format)
+        {
+            return IsInOrder(PeriodStartDate, PeriodEndDate, format);
+        }
+
+        /// <summary>
         /// Declaring TaxPeriodEnd before TaxPeriodStart has no effect on how either property
         /// behaves within this class.
         /// </summary>
@@ -398,5 +420,22 @@
             set;
         }
 
+        /// <summary>
+        /// Same check as IsPeriodOneInOrder, for TaxPeriodStart and TaxPeriodEnd.
+        /// </summary>
+        public bool IsTaxPeriodInOrder(string format)
+        {
+            return IsInOrder(TaxPeriodStart, TaxPeriodEnd, format);
+        }
+
+        private static bool IsInOrder(string start, string end, string format)
+        {
+            DateTime startDate;
+            DateTime endDate;
+            return DateTime.TryParseExact(start, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out startDate)
+                && DateTime.TryParseExact(end, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out endDate)
+                && startDate <= endDate;
+        }
+
     }
 }
